Cycle cutting treats any sign change of the reference signal as a crossing, so a noisy reference that hovers around zero opens and closes spurious short cycles. These corrupt the running average and the plotted cycles. Callers need a configurable dead band around zero, with hysteresis, so that samples inside it are ignored. By default it must keep today's plain zero-crossing behaviour.

Today ReadData takes the sign of every reference sample with Math.Sign. The first non-zero sample seeds _Sign. After that, a sample of exactly zero is skipped and the previous sign stays. A change from negative to positive is a rising crossing that either opens the first cycle or cuts _Start.._Stop out of _DataBuffer. The only value treated as "no sign" is an exact zero. A reference with even slight noise around zero therefore produces a crossing on every small wiggle. Each of those becomes a tiny cycle, and each one that resamples to exactly _NormWindowSize points is pushed to _PlotQueue and folded into _AverageData.

The cleanest fix is to widen the "no sign" case from exact zero to a band of ±threshold. Both sign computations in the loop already give a zero sample special meaning. The seed branch leaves _Sign at 0 so the next sample seeds it, and the main branch continues so the sign before it stays. I therefore route both through one helper that returns 0 when the magnitude is at or below the threshold and Math.Sign otherwise. That gives hysteresis for free: the signal must leave the band on the negative side and then leave it on the positive side to count as a rising crossing. Other approaches are possible. I could filter the reference, or require a minimum cycle length afterwards, but each adds a second concept. The dead band reuses exactly the path the code already has for zero.

The threshold is exposed as a public settable property, not a new constructor parameter. The model builds channels through the existing constructor, and that call must keep compiling unchanged. The default is 0. With 0, the helper returns 0 only when the magnitude is 0, and otherwise it returns Math.Sign, so behaviour is identical to today. That includes the exception Math.Sign throws for NaN, because Math.Sign is still called first. The setter clamps negative values and NaN to 0, since a negative band is meaningless. Reset does not touch the threshold because it is configuration, not cycle state. The two comments that say "exactly zero" must be corrected to describe the band.

An example with threshold 0.1 and reference values -0.2, 0.05, -0.03, 0.4 at t0..t3 shows the difference. Today t0 seeds -1, t1 is a rising crossing that opens a cycle, t2 flips to -1, and t3 is another rising crossing that cuts t1..t3 as a cycle. With the band, t0 seeds -1 and t1 and t2 fall inside the band and are skipped. At t3 the sign goes from -1 to 1, which is the first rising crossing, so it only opens a cycle. The example -1, 2, -3, 4 from the existing comment is unaffected by any threshold below 1.

Tests should pin two things. With the default, the -1, 2, -3, 4 sequence still yields exactly one cycle from t1 to t3. With a threshold set, the noisy sequence above yields no cycle and only opens at t3. A boundary case also belongs in the tests: a sample whose magnitude equals the threshold is treated as inside the band, because the comparison is inclusive.

@@ -26,6 +26,31 @@
 
         private int _Offset = 0;
 
+        private float _CrossingThreshold = 0;
+
+        /// <summary>
+        /// Half-width of a dead band around zero on the reference signal. A reference sample whose
+        /// magnitude is at or below this value counts as no sign, so the sign before it stays and
+        /// noise near zero does not open or close cycles. Negative values are taken as 0. The
+        /// default of 0 keeps plain zero crossings.
+        /// </summary>
+        public float CrossingThreshold
+        {
+            get { return _CrossingThreshold; }
+            set { _CrossingThreshold = value > 0 ? value : 0; }
+        }
+
+        /// <summary>
+        /// Sign of a reference sample, or 0 when it lies inside the dead band.
+        /// </summary>
+        private int ReferenceSign(double value)
+        {
+            int sign = Math.Sign(value);
+            if (Math.Abs(value) <= _CrossingThreshold)
+                return 0;
+            return sign;
+        }
+
         /// <summary>
         /// The Reset call at the end creates the lists and cycle markers that ReadData depends on.
         /// </summary>
@@ -60,16 +85,18 @@
 
             for (int i = 0; i < reflist.Count; i++)
             {
-                // A zero sample before any other gives sign 0, and the next sample seeds the sign.
+                // A sample inside the dead band before any other gives sign 0, and the next sample
+                // seeds the sign.
                 if (_Sign == 0)
                 {
-                    _Sign = Math.Sign(reflist[i].YValue);
+                    _Sign = ReferenceSign(reflist[i].YValue);
                     continue;
                 }
                 else
                 {
-                    int curveSign = Math.Sign(reflist[i].YValue);
-                    // A sample of exactly zero is no crossing; the sign before it stays.
+                    int curveSign = ReferenceSign(reflist[i].YValue);
+                    // A sample inside the dead band (exactly zero when CrossingThreshold is 0) is
+                    // no crossing; the sign before it stays.
                     if (curveSign == 0)
                         continue;
                     // Only a rise from negative to positive ends a cycle. Example: reference
